The scan mode lookup tests check every text against a single option order, so a lookup that returned a fixed number per mode would still pass. Each text is also tried in only one call form, although the test name promises both. Cover hosts that order their options differently or leave a mode out, with every text checked in both forms, because a wrong index selects the wrong scan mode.

The lookup test builds one option list, NORMAL, RELEARN, DEFINED, and all four assertions use it. "Defined" and "已定义" are expected at 2, "normal" at 0, and "Spline" at −1. What these lines mean to pin is that the result is a position in the list the host passes. With one order, though, they cannot separate a real search from a table that says 2 for the defined mode and 0 for the normal one. The only −1 case uses a text that matches nothing, so a known mode that the host simply does not offer is never tried.

The call forms have a smaller gap. The test name says both, but "Defined" and "Spline" go only through the static form, while "已定义" and "normal" go only through the extension form. Each method does get one call of each kind, so losing the extension form would already break the build. Both forms probably bind to the same method, so pairing them adds modest protection: it matters mainly if a separate overload ever takes over one form. Still, it is cheap and makes the name true for every text.

I keep the four existing expectations as they are and put the missing form beside each. The order check gets its own fact with a list of DEFINED, NORMAL, RELEARN. I prefer that to rearranging the existing list, which would only swap one fixed order for another; two different orders together are what rule out a constant answer. A theory with inline data would also work, but the rest of this code uses plain facts with direct assertions, and two methods with different texts would make the parameter table harder to read than the calls themselves.

Take "Defined" against a lookup that always answers 2. Under the present lines the expected value is 2 and the mistake passes. Under the new lines the reordered list expects 0, so the same lookup fails. Likewise "normal" is expected at 0 today and at 1 in the new order, so a constant 0 is caught as well. For the missing mode I use a list of NORMAL and RELEARN only, where "Defined" and "已定义" must both give −1. A table that answers 2 there would hand back an index past the end of a two-item list, which is the worst outcome for whoever uses it.

These expectations rest on the rule the present comment states, that case is ignored and text with no match gives −1. I expect the lookup to satisfy them already, but that still has to be confirmed by running the tests. If one fails, the lookup needs attention and the expectation should stay. The header comment describes what is pinned for the lookup, so it should also mention the list order and the mode that is not offered. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Pins the enum aliases and text comparisons the emitters depend on. Several GearScanType members
  * share the description "Defined", and NONE and NORMAL match upper-cased mode text. ScanTypeTool
- * finds a mode's index in a host option list in both call forms. Alias pairs in Units, FlankType,
- * MeasType and PCType resolve to one value.
+ * finds a mode's index in a host option list in both call forms, follows the order of that list,
+ * and gives −1 for a mode the host does not offer. Alias pairs in Units, FlankType, MeasType and
+ * PCType resolve to one value.
  */
 using System.Collections.Generic;
 using CommonUtils.Enums;
@@ -35,9 +36,33 @@
             // The English mode text and the non-English text both find "DEFINED" at index 2. Case
             // is ignored, and text with no match gives −1.
             Assert.Equal(2, ScanTypeTool.GetScanTypeIndex("Defined", options));
+            Assert.Equal(2, "Defined".GetScanTypeIndex(options));
+            Assert.Equal(2, ScanTypeTool.GetScanNomTypeIndex("已定义", options));
             Assert.Equal(2, "已定义".GetScanNomTypeIndex(options));
+            Assert.Equal(0, ScanTypeTool.GetScanTypeIndex("normal", options));
             Assert.Equal(0, "normal".GetScanTypeIndex(options));
             Assert.Equal(-1, ScanTypeTool.GetScanNomTypeIndex("Spline", options));
+            Assert.Equal(-1, "Spline".GetScanNomTypeIndex(options));
+        }
+
+        [Fact]
+        public void ScanTypeTool_FollowsTheOrderOfTheHostOptions()
+        {
+            // The index is a position in the list passed in, not a fixed number per mode, so the
+            // same texts give other results when the host orders its options differently.
+            var reordered = new List<string> { "DEFINED", "NORMAL", "RELEARN" };
+            Assert.Equal(0, ScanTypeTool.GetScanTypeIndex("Defined", reordered));
+            Assert.Equal(0, "Defined".GetScanTypeIndex(reordered));
+            Assert.Equal(0, ScanTypeTool.GetScanNomTypeIndex("已定义", reordered));
+            Assert.Equal(0, "已定义".GetScanNomTypeIndex(reordered));
+            Assert.Equal(1, ScanTypeTool.GetScanTypeIndex("normal", reordered));
+            Assert.Equal(1, "normal".GetScanTypeIndex(reordered));
+            // A known mode that the host does not offer gives −1 as well.
+            var withoutDefined = new List<string> { "NORMAL", "RELEARN" };
+            Assert.Equal(-1, ScanTypeTool.GetScanTypeIndex("Defined", withoutDefined));
+            Assert.Equal(-1, "Defined".GetScanTypeIndex(withoutDefined));
+            Assert.Equal(-1, ScanTypeTool.GetScanNomTypeIndex("已定义", withoutDefined));
+            Assert.Equal(-1, "已定义".GetScanNomTypeIndex(withoutDefined));
         }
 
         [Fact]
